The keep-alive logic trusts that the device clock only moves forward. If the clock is set back, a previous run whose last alive time lies well before its start time counts as short-lived and gets a longer ping period. Service restarts also stop until the clock catches up. Neither should happen; genuinely short runs must still lengthen the period, otherwise keep-alive weakens for no reason.

Both decisions here subtract two wall-clock times and compare the result only with an upper limit. AdjustCurrentPingPeriodIfNeeded computes lastAlivePeriod from the stored alive and start times, and anything under ten minutes counts as a short run. RestartServiceIfNeeded returns early whenever the time since _serviceStartTime is below _serviceRestartPeriod. A negative difference satisfies both comparisons, although one well below zero says nothing about a short run or a recent restart. Such a difference only says that the clock was moved back.

Take a run that starts at 12:00, has the clock set back by two hours after thirty minutes, and is last alive at 10:40. It lived for forty minutes, yet lastAlivePeriod is minus one hour twenty, so today a period of 8 minutes becomes 16. With the new check the period stays at 8. For the service, suppose it starts at 12:00, the clock is set to 09:00, and a ping comes at 09:10. The elapsed time is minus two hours fifty, so the method returns, and it keeps returning until the clock reads 12:15. With the new condition that ping restarts the service and _serviceStartTime becomes 09:10, so the normal spacing resumes from there. The class is registered as a single instance, so the bad start time would otherwise stay for as long as the process waits.

The two places cannot share one rule. For the service, any negative elapsed time is plainly wrong, so zero is the right lower bound. For the stored times, a slightly negative value is legitimate: construction records the alive time just before the start time, so a run that dies before its next ping leaves a difference of a few milliseconds below zero. That is the shortest run of all and has to keep doubling the period. I therefore ignore only values below minus one minute, which is ample for that gap. Swapping in a monotonic clock would suit the service check, but not the stored times, since such a clock does not carry across a reboot, and it would leave two notions of time in one class.

Some cases remain. A clock set back by less than the run's length still gives a positive but too small period, and nothing in the two stored values can reveal that. When preferences are unavailable, lastAlivePeriod is null, the new comparison is false like the existing one, and the period stays unchanged. The DateTime.MinValue start still gives a huge positive elapsed time, so the first ping restarts the service as before. A restart can now come sooner than fifteen minutes after the last one, but only when the clock has gone behind the recorded start, so the comments that promise otherwise need qualifying.

Tests should pin down a difference of minus eighty minutes leaving the period alone, minus fifty milliseconds and plus four minutes both doubling it, and a restart check that fires on negative elapsed time yet still holds back at five minutes. The code reads DateTime.UtcNow directly, so the service cases probably need a device run with the clock changed by hand.

@@ -4,7 +4,9 @@
  * previous run lived under ten minutes. It then performs a first ping and records the start time.
  * Each ping, from construction or from an alarm, schedules the next single alarm, restarts the
  * Android service at most once per restart period and records the alive time. When the alive
- * application state activates, the default period is restored.
+ * application state activates, the default period is restored. When the device clock turns out to
+ * have been set back behind a recorded start time, the previous run is not judged as short and the
+ * service restart is due at once.
  */
 using System;
 using Android.App;
@@ -182,9 +184,20 @@
             var lastStartTime = GetPreference(LastStartTimePreferenceName, UnixTimeFormatHelper.Min);
             var lastAliveTime = GetPreference(LastAliveTimePreferenceName, UnixTimeFormatHelper.Max);
             // This is a subtraction of nullable values. When preferences are unavailable the
-            // result is null, the comparison below is false and the period stays unchanged.
+            // result is null, both comparisons below are false and the period stays unchanged.
             var lastAlivePeriod = lastAliveTime - lastStartTime;
             _logger.Info($"{nameof(lastAlivePeriod)}: {lastAlivePeriod}");
+            // Construction records the alive time just before the start time, so a run that ended
+            // before its next ping leaves a slightly negative period and is a genuine short run.
+            // Anything further below zero means that the device clock was set back during the
+            // previous run. Its length is then unknown and the period is left as it is.
+            var clockSetBackTolerance = 1.Minute();
+            if (lastAlivePeriod < -clockSetBackTolerance)
+            {
+                _logger.Info("Device clock was set back during the previous run, ping period is kept");
+                return;
+            }
+
             // Example: the previous run started at time T and was last alive at T plus 4 minutes.
             // That is under ten minutes, so a period of 8 minutes becomes 16, while 20 minutes
             // becomes 40 and is then capped to 30.
@@ -204,8 +217,12 @@
         private void RestartServiceIfNeeded()
         {
             // Restarts at most once per _serviceRestartPeriod; pings in between leave the running
-            // service alone.
-            if (DateTime.UtcNow - _serviceStartTime < _serviceRestartPeriod)
+            // service alone. A negative elapsed time means that the device clock was set back
+            // behind the recorded start. The restart is then due at once, because waiting would
+            // last until the clock catches up.
+            var elapsedSinceServiceStart = DateTime.UtcNow - _serviceStartTime;
+            if (elapsedSinceServiceStart >= TimeSpan.Zero &&
+                elapsedSinceServiceStart < _serviceRestartPeriod)
             {
                 return;
             }
